The tables step hands its view the complete list of SQL table names and nothing else, so against a database with hundreds of tables the user has to scroll to find one. The tables view model should let the view take a piece of typed text and offer only the table names containing it, ignoring letter case and surrounding blanks. The view should also be able to tell when the text has hidden every name, so an empty list is not mistaken for an empty database. With no text, all names are offered, and the existing full list stays as it is.

The view model keeps the SQL table names in one list, TableTableNames, whose setter stores what it is given and raises PropertyChanged for that single name. There is no state for what the user is looking for, so a view can only show the names whole. That is fine for ten tables and tiresome for several hundred.

The names arrive by replacement. The navigation controller assigns the result of GetSqlTableNames to TableTableNames in two places, one of them with ConfigureAwait(false), so the setter may run on a pool thread. Whatever narrows the names has to follow these assignments as well as the user's typing, and it must not assume that both happen on the same thread.

The tempting shortcut is to narrow TableTableNames itself. I reject that, because the full list would then be lost and deleting a character could not bring names back. It would also be risky for the grid: if its rows pick from that list, a row whose table falls outside the typed text would probably lose its displayed value. So TableTableNames keeps its content and meaning, and the narrowed names get a property of their own, MatchingTableNames, next to a writable TableNameFilter.

I compute MatchingTableNames on each read rather than storing a second list. A stored copy would have to be rebuilt from two setters, and with one of them possibly on a pool thread, a slower rebuild could overwrite a newer one. The getter takes one local reference to the names and one to the trimmed text, and works only on those, so a single read never mixes two lists. The price is a new list per read while text is present, which is small for table names and happens mainly when a binding refreshes.

The match is a plain substring test with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers and does not change with the user's culture. I use IndexOf because the overload of Contains that takes a comparison does not exist on every framework a desktop program like this may target. Nothing in the text is a wildcard: an underscore matches an underscore. FindAll keeps the order of the source list and already returns a List<string>, so only the System namespace has to be imported.

Take the names Orders, OrderLines and Customers. Today a view gets all three whatever the user wants. With the new members and " order " as the text, the blanks are trimmed, and MatchingTableNames gives Orders and OrderLines in that order, while TableTableNames still holds three names. With "invoice" the result is an empty list, and IsEveryTableNameFilteredOut becomes true, which is the cue for a message such as "no table matches".

That flag needs both halves of its condition. An empty result alone could also mean that the names have not been fetched yet or that the database has no tables, and blaming the typed text would then be wrong. So it is true only when TableTableNames has at least one entry and the narrowed list has none. Null, blank or whitespace text returns the TableTableNames instance itself, so in that state the two properties cannot disagree. If a null list is ever assigned, the setter accepts it as it does now, MatchingTableNames returns null too, and the flag is false.

The notifications are the part that is easy to forget. A computed property raises nothing by itself, so both setters have to announce MatchingTableNames and the flag in addition to their own name. In the TableTableNames setter the extra calls run on the same thread as the call already there, after the field is stored. The text is deliberately kept when the names are replaced: if the user leaves the step and comes back, the text is still in the box, and the fresh list is narrowed by it. An in-place change to the list stays as silent as the header comment describes.

The constructor sets the text to an empty string before it assigns the lists, so every name matches at the start. Existing callers are untouched, since they go on assigning TableTableNames exactly as before. The view still has to bind a text box and a picker to the new properties, and the text box should update its source on each keystroke if the list is to follow the typing. That belongs to the XAML, and how the grid picks its tables has to be checked there first.

Tests should pin down the example above, including case, trimming and order, and that blank text returns the same instance as TableTableNames. They should check that assigning either the text or the names raises PropertyChanged for both computed properties, and that a replaced list is narrowed by text set earlier. The flag deserves three cases: names present and none matching, names present and some matching, and no names at all.

@@ -5,8 +5,11 @@
  * whenever the Tables step is shown in either SQL mode. Each setter stores the new value and
  * raises PropertyChanged unconditionally. Bindings therefore refresh when a list is replaced, but
  * not when an existing list is changed in place, since List<string> raises no change events.
+ * MatchingTableNames and IsEveryTableNameFilteredOut hold no state of their own: they are computed
+ * from TableTableNames and TableNameFilter, whose setters raise PropertyChanged for them too.
  */
 using DalnoFen.AppTransformer.Usercontrol.Commands;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -28,6 +31,8 @@
             {
                 _tableTableNames = value;
                 OnPropertyChanged(nameof(TableTableNames));
+                OnPropertyChanged(nameof(MatchingTableNames));
+                OnPropertyChanged(nameof(IsEveryTableNameFilteredOut));
             }
         }
 
@@ -43,6 +48,53 @@
         }
 
         /// <summary>
+        /// The text the user types to narrow the table names on offer. It is kept when
+        /// TableTableNames is replaced, so a freshly fetched list is narrowed in the same way.
+        /// </summary>
+        private string _tableNameFilter;
+        public string TableNameFilter
+        {
+            get => _tableNameFilter;
+            set
+            {
+                _tableNameFilter = value;
+                OnPropertyChanged(nameof(TableNameFilter));
+                OnPropertyChanged(nameof(MatchingTableNames));
+                OnPropertyChanged(nameof(IsEveryTableNameFilteredOut));
+            }
+        }
+
+        /// <summary>
+        /// The entries of TableTableNames that contain the filter text, in the same order. Letter
+        /// case and blanks around the text are ignored. Without filter text this is the
+        /// TableTableNames list itself. Both fields are read once, because TableTableNames may be
+        /// replaced on a pool thread.
+        /// </summary>
+        public List<string> MatchingTableNames
+        {
+            get
+            {
+                List<string> tableNames = _tableTableNames;
+                string filter = _tableNameFilter?.Trim();
+                if (tableNames == null || string.IsNullOrEmpty(filter))
+                {
+                    return tableNames;
+                }
+
+                return tableNames.FindAll(tableName => tableName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+        }
+
+        /// <summary>
+        /// True when there are table names but the filter text hides all of them. It stays false
+        /// when there are no table names in the first place.
+        /// </summary>
+        public bool IsEveryTableNameFilteredOut
+        {
+            get => _tableTableNames?.Count > 0 && MatchingTableNames?.Count == 0;
+        }
+
+        /// <summary>
         /// These field-name lists for primary key, foreign key and identity columns start empty
         /// rather than null, like the other lists.
         /// </summary>
@@ -150,6 +202,7 @@
         }
 
         /// <summary>
+        /// The table name filter starts empty, so every table name is on offer at first.
         /// Every list starts as an empty List&lt;string&gt;, and each datagrid command created here
         /// gets a reference to this view model. RelationsViewModel also constructs
         /// DatagridAddNewRowCommand and DatagridDeleteRowCommand, passing its own instance.
@@ -157,6 +210,7 @@
         public TablesViewModel(MainViewModel mainViewModel) : base(mainViewModel)
         {
             IsTableExternalDocumentPathColumnVisible = true;
+            TableNameFilter = string.Empty;
             TableTableNames = new List<string>();
             DefinedTableNames = new List<string>();
             TablePrimaryKeyFields = new List<string>();
